On a wide range the player can hardly land on an exact amount by dragging, and screens have no way to offer plus and minus buttons beside the slider. Let a screen nudge the current value up or down by a configurable amount, one by default. Nudging stops at the minimum and maximum, updates slider and text together, and reports only real changes.

The control keeps its state in mMinVal, mMaxVal and mCurVal, all private, and the slider is a private serialized field too. What a screen gets publicly among these fields is onValueChangeFunc and onSliderTouchDown, which only carry news outwards. The nearest thing to a nudge is ValueChangedFuncForSlider, but it is protected, it assumes the slider has already moved, and it passes on whatever it is given. On a range of 1 to 50 with the value at 48, a subclass that adds 5 and calls it puts 53 in the text and hands 53 to ValChanged, while the slider stays where it was.

I want two public calls, StepUp and StepDown, sharing one private helper that takes a signed amount. The amount is a public stepVal field beside the callbacks, so it can be set in the inspector or from code. I make it an int because older Unity versions probably do not serialize a long field, and an int is ample for a button press. It starts at 1, and nothing calls the new methods by itself, so existing screens behave as they do now until they wire up buttons.

The helper works out the target from mCurVal, limits it to mMaxVal and mMinVal, moves the slider, and then goes through ValueChangedFuncForSlider. I prefer that to writing the text and calling ValChanged separately, because a nudge should look just like a drag: the value is reported, the field is rewritten, and setKeyboardTxt refreshes an open touch keyboard so it does not hold a stale number. It also means a subclass that overrides that method sees nudges as well. This relies on slider.SetCurValue not firing the slider's own callback, otherwise the value would be reported twice; that is worth checking once in Slider.

With the range 1 to 50, a step of 5 and a value of 48, StepUp now gives 50, and slider, text and listener all receive 50. A second StepUp computes 50 again, sees no difference and returns, so a listener is not called for nothing. StepDown from 3 gives 1 rather than -2. Steps count from the current value, not from round multiples, so 1 goes to 6 and then 11. A maximum of 0 or less leaves nothing to choose, so the helper returns at once; that also covers a press before any range is set, since mMaxVal is then 0.

A test should pin the partial step at both ends, the silence once a limit is reached, a single report per successful step, and no effect when the maximum is 0. It should also drag or type first and then step, to show that the nudge starts from the latest value and not from the minimum.

@@ -19,6 +19,8 @@
     private Slider slider;
     public ICallable onValueChangeFunc;
     public ICallable onSliderTouchDown;
+    // Amount that StepUp and StepDown move the value by.
+    public int stepVal = 1;
 
     private long mMinVal;
     private long mMaxVal;
@@ -161,4 +163,35 @@
         this.inputText.txt = string.Empty + v;
         this.inputText.setKeyboardTxt(string.Empty + v);
     }
+
+    // For plus and minus buttons placed beside the slider.
+    public virtual void StepUp()
+    {
+        StepVal(stepVal);
+    }
+
+    public virtual void StepDown()
+    {
+        StepVal(-stepVal);
+    }
+
+    private void StepVal(long delta)
+    {
+        // Nothing to choose from, or Init has not set a range yet.
+        if (mMaxVal <= 0)
+        {
+            return;
+        }
+        long val = mCurVal + delta;
+        val = (val < mMaxVal) ? val : mMaxVal;
+        val = (val > mMinVal) ? val : mMinVal;
+        // Already at the limit: do not report the same value again.
+        if (val == mCurVal)
+        {
+            return;
+        }
+        slider.SetCurValue(val);
+        // From here on a step is handled like a drag to the same value.
+        ValueChangedFuncForSlider(val);
+    }
 }
